When an export finishes, the success page gives a number of files. That number takes in everything in the target folder, including files that were there before and have nothing to do with the export. Someone exporting into a folder already in use cannot tell how much was written.

The page should give only the number of files this export wrote: new files, and existing ones whose modification time it changed. Files left alone should not count. Subfolders the user has no permission to read should be left out of the number and should not stop the export.

The number on the success page comes from GetFilesCount, called on the export directory once Export has returned. The comment above that call admits the weakness: other files already in the target folder are kept, so they are included. The message is formatted from Properties.Resources.ExportSuccessful and presents that number as the result of the export. It is only right when the target folder held nothing else, and choosing a folder already in use is an ordinary thing to do.

Take a target folder with 200 unrelated files and an export that writes 35. Today filesCount is 235, since the kept files go into the same total. What the user wants to read is 35. With the new count, the 200 paths are recorded before Export runs with their write times, they come back afterwards with the same times, and only the 35 new paths remain, so the message gets 35.

The simplest idea is to call GetFilesCount before and after and subtract. That goes wrong as soon as the export overwrites a file that was kept. Suppose a second export into the same folder writes 30 files into the root folders and overwrites 5 files beside them. The total grows by 30, although 35 files were written. Counting only inside the root folders has the same hole, because anything Export places elsewhere is missed. I don't know from here whether it does so, for instance when ExportRCSData is set, so I don't want the count to depend on it.

So I record each existing file's full path and last write time, and after the export I count every path that is new or carries a different time. The moment of recording matters. PrepareDirectory removes the external root folders from the target directory, so I record after it returns and before Export starts. Everything written into those folders then counts as new, even if the export copies files and retains their old time stamps. Recording earlier would make an unchanged file in a root folder look untouched on a repeated export.

One limit stays. If the export overwrites a file outside the root folders and leaves it with exactly the same write time, it is not counted. Comparing contents would close that gap, but it means reading every file in the target folder before each export, which is far too much for a number on a page. Equal time stamps most likely mean the same file anyway. Paths are compared without regard to case, so a file rewritten under different casing is still matched to its earlier entry.

Looking through the folder before the export brings a new risk: an exception there would stop an export that would otherwise have gone through. The likely case is a target such as the root of a drive, where some system folders are closed to ordinary users. A single recursive GetFiles call throws for the whole tree there. I therefore go folder by folder and pass over any folder that raises UnauthorizedAccessException. Both passes use the same method, so such a folder is normally missing from both. Other I/O errors still propagate, because hiding them could conceal a real problem with the target.

The order inside ExportFiles is otherwise the same: the directory is prepared, Export gets the same three arguments, and then the success page is set. The message still receives one integer, so the resource text needs no change. For a target that starts empty the number should be the same as before, provided GetFilesCount counts all files in all subfolders; that is probably so but should be checked. The filter is constructed with the import/export logic, the resource service and the controllers, and that stays as it is. The comment about the count becomes false, so I correct it.

A test should use a stub for the export logic that writes known files into a temporary folder. It should pin down that unrelated files are left out, that a file rewritten with a new write time is counted once, and that files inside a removed root folder count even when their time stamps equal the old ones. An empty target where three files are written should give 3, and an export that writes nothing should give 0.

@@ -66,7 +66,7 @@
 		}
 
 		/// <summary>
-		/// Exports the files.
+		/// Exports the files and reports how many of them were written.
 		/// </summary>
 		void ExportFiles()
 		{
@@ -74,11 +74,17 @@
 			var rootFolderNames = this.ImportExportLogic.GetRootFolders(this.controllerSelectionPage.SelectedController).Select(f => f.Name).ToList();
 
 			var exportDirectory = this.PrepareDirectory(this.controllerSelectionPage.SelectedDirectory, rootFolderNames);
+
+			// Recorded after the root folders are removed, so everything written into them counts
+			// as new.
+			var existingFiles = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+			this.CollectFiles(exportDirectory, existingFiles);
+
 			this.ImportExportLogic.Export(this.controllerSelectionPage.SelectedController, exportDirectory, this.controllerSelectionPage.ExportRCSData);
 
-			// Other files already in the target folder are kept, so they are included in this
-			// count.
-			int filesCount = this.GetFilesCount(exportDirectory);
+			// Other files already in the target folder are kept, but they are not included in
+			// this count.
+			int filesCount = this.CountExportedFiles(exportDirectory, existingFiles);
 			this.SetPage(PageType.SuccessPage);
 			this.SetSuccessMessage(string.Format(Properties.Resources.ExportSuccessful, filesCount));
 
@@ -86,6 +92,24 @@
 			{
 				this.controllerSelectionPage.SaveLastPath();
 			}
+		}
+
+		/// <summary>
+		/// Counts the files that are new or have another write time than before the export.
+		/// </summary>
+		/// <param name="exportDirectory">The target directory.</param>
+		/// <param name="existingFiles">The files found before the export, with their last write times.</param>
+		/// <returns>The number of files written by the export.</returns>
+		int CountExportedFiles(DirectoryInfo exportDirectory, IDictionary<string, DateTime> existingFiles)
+		{
+			var files = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+			this.CollectFiles(exportDirectory, files);
+
+			return files.Count(file =>
+			{
+				DateTime lastWriteTime;
+				return !existingFiles.TryGetValue(file.Key, out lastWriteTime) || lastWriteTime != file.Value;
+			});
 		}
 
 		/// <summary>
@@ -117,6 +141,30 @@
 			}
 
 			return directory;
+		}
+
+		/// <summary>
+		/// Adds all files below the directory, with their last write times, to the given dictionary.
+		/// Folders the user has no permission to read are left out.
+		/// </summary>
+		void CollectFiles(DirectoryInfo directory, IDictionary<string, DateTime> files)
+		{
+			try
+			{
+				foreach (var file in directory.GetFiles())
+				{
+					files[file.FullName] = file.LastWriteTimeUtc;
+				}
+
+				foreach (var subDirectory in directory.GetDirectories())
+				{
+					this.CollectFiles(subDirectory, files);
+				}
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// the count must not stop the export
+			}
 		}
 
 		/// <summary>
